The session can tell a screen how long until the next energy point, ticket or remodel point arrives, but not how long until any of them is full. A player who wants to know when to come back has to work it out, and a screen that multiplies it up itself goes wrong when recharge intervals have passed but are not yet credited. Make the time until full available for all three resources, in the same ticks and with 0 when there is nothing to wait for. The existing next-point times and the recharging itself must stay as they are.

The session already answers one timing question for energy. GetRemainedEnergyTime is documented as returning the ticks until the next energy point, with 0 when there is no team, when balance data is not loaded or when energy is full. Its counterpart for remodel points is described as a mirror of it, and tickets have the same kind of query. Nothing beside them says when the whole bar is full, which is the figure a player needs when deciding when to return.

A screen could try to derive that figure: take the time to the next point and add one recharge interval for every further missing point. That looks right but depends on the stored count being up to date. The next-point value is the rate minus the partial progress only, so whole intervals that have elapsed and not yet been added to the count disappear from it.

Take a rate of 300, a maximum of 10, a current energy of 3 and a last-use tick 750 ticks ago. Today GetRemainedEnergyTime gives 300 - 150 = 150. A caller then adds six more intervals for the other missing points and arrives at 1950. Yet two of the seven missing points are already earned, so the honest answer is 1350.

Once UpdateEnergy runs on that state, it adds 2 and moves the last-use tick to 150 ticks ago, as its own comment describes. The caller's sum becomes 150 plus four intervals, which is 1350. So the derived number falls by 600 purely because the bookkeeping caught up. A countdown built that way can jump, and the cause is hard to spot from the screen's side.

I therefore want the calculation to start from the stored count and the stored timestamp together. The total recharge needed is the number of missing points times the rate, and the elapsed ticks since the last use have already paid for part of it. Subtracting one from the other gives the time to full directly. For the example that is 7 * 300 - 750 = 1350 before the update, and 5 * 300 - 150 = 1350 after it, so the answer does not depend on which side of an update the question is asked.

The alternative is to call UpdateEnergy first and then build on the next-point time. I don't like that, because a method that only reports a time would then change the team as a side effect. Another option is to reuse GetRemainedEnergyTime and correct for the uncredited intervals, but that means a division and a remainder merely to put back what the remainder threw away. The subtraction is shorter and easier to check by hand.

The arithmetic is identical for the three resources; only the count, maximum, timestamp and rate differ. I put it in one small private static method, CalcFullRechargeTime, which takes those four values and reads the server tick itself. The public side is GetFullEnergyTime, GetFullTicketTime and GetFullRemodelPointTime, each placed right after the matching next-point query. I keep them as separate methods rather than one method with a resource selector, because that is how the neighbouring queries are already shaped.

The public methods follow the convention documented on GetRemainedEnergyTime: 0 without a team, 0 without balance data. The full case is handled in the shared method, where a count at or above the maximum returns 0. At or above matters, because the count may exceed the maximum, and the multiplication would otherwise start from a negative number of missing points. A caller that treats 0 as nothing to show can treat both kinds of time alike.

There is a short window in which the last point is already due but not credited. With 9 of 10 energy, a rate of 300 and 900 ticks elapsed, the subtraction gives 300 - 900 = -600. I clamp that to 0, which is the truth from the player's point of view: there is nothing left to wait for, and the next pass of UpdateEnergy brings the count to its cap. Without the clamp a label would show a negative duration.

The opposite case is a server tick that lags behind the stored timestamp, which may happen when a reply is slow or clocks are resynchronised. With 9 of 10 energy, a rate of 300 and an elapsed value of -100, the new result is 300 + 100 = 400. That is longer than one interval, and rightly so, since the point only becomes due once the server tick is a full interval past the timestamp. I leave the negative value in the sum instead of flattening it to zero, so the time still matches when the recharge really happens.

The missing-point count is an int and the rate is a long, so the product is computed as a long and large intervals do not overflow. Nothing divides by the rate either. A zero rate would therefore not throw in the new calculation; it would simply clamp to 0 once the timestamp is in the past. I don't lean on that, because a zero rate is a balance-data mistake, but it means the new queries bring no additional way to fail.

Two comments deserve a touch. The one inside UpdateEnergy explains why leaving the timestamp alone at the cap is harmless, by saying the next-point time reports 0 there. The same holds for the new energy query, since it returns 0 at the maximum before it looks at the timestamp, so I name both. The summary of GetRemainedEnergyTime gets a pointer to the full-recharge query, because its result is exactly the number someone is tempted to multiply up.

No existing member changes its name, its signature or its result. The statements in UpdateEnergy stay as they stand; only the remark at the cap is reworded. The info bar already reads remodel-point limits through the session's team, so it is a natural place to show the new times later, but display is a separate decision with layout and wording of its own, and I leave it out here.

A test should pin the 1350 case both before and after UpdateEnergy has run, since that agreement is the whole point. It should also cover an exact multiple: 3 of 10 with 600 ticks elapsed gives 1500, and still gives 1500 once the two points are credited. Beyond that I would check a count at the maximum and one above it, the overdue last point giving 0, and the lagging server tick giving 400. The ticket and remodel queries each need one case with distinct rates and timestamps, because the likeliest slip there is reading another resource's field. Such tests probably need a way to control the server tick, which still has to be checked.

@@ -418,6 +418,27 @@
     }
 
     /// <summary>
+    /// Returns the ticks until a recharging value reaches maxValue, or 0 when it is already there.
+    /// Elapsed ticks are subtracted from the whole missing amount, so intervals that have passed
+    /// but are not yet credited to curValue count too. Example: 3 of 10 with a rate of 300 and 750
+    /// ticks elapsed gives 7 * 300 - 750 = 1350.
+    /// </summary>
+    static long CalcFullRechargeTime(int curValue, int maxValue, long lastTick, long rechargeRate)
+    {
+        if (curValue >= maxValue)
+        {
+            return 0;
+        }
+
+        // A server tick behind lastTick makes the delta negative, which lengthens the wait.
+        long deltaTick = TimeUtil.GetCurrentServerTick() - lastTick;
+        long fullTickDelta = (maxValue - curValue) * rechargeRate - deltaTick;
+
+        // Negative when the last point is already due but the next update has not added it yet.
+        return System.Math.Max(0, fullTickDelta);
+    }
+
+    /// <summary>
     /// Adds one energy per full recharge interval elapsed since lastUseEnergyTime, capped at the
     /// team maximum. Example: a rate of 300 with 750 ticks elapsed adds 2 and moves
     /// lastUseEnergyTime to curTick - 150, keeping the 150 partial ticks toward the next point.
@@ -450,8 +471,8 @@
             if (addingEnergy > 0)
             {
                 teamInfo.curEnergy += (int)addingEnergy;
-                // On reaching the cap the timestamp is not moved. GetRemainedEnergyTime reports 0
-                // while energy stays at the cap.
+                // On reaching the cap the timestamp is not moved. GetRemainedEnergyTime and
+                // GetFullEnergyTime both report 0 while energy stays at the cap.
                 if (teamInfo.curEnergy >= maxEnergy)
                 {
                     teamInfo.curEnergy = maxEnergy;
@@ -470,7 +491,8 @@
     /// Returns the ticks until the next energy point. It returns 0 when there is no team, balance
     /// data is not loaded or energy is full. Otherwise it returns the rate minus the partial
     /// progress. Example: a rate of 300 with 750 elapsed gives 300 - 150 = 150, while an exact
-    /// multiple such as 600 gives a full 300.
+    /// multiple such as 600 gives a full 300. Use GetFullEnergyTime for the time until energy is
+    /// full; multiplying this value up misses intervals that are not credited yet.
     /// </summary>
     public long GetRemainedEnergyTime()
     {
@@ -498,6 +520,26 @@
         long remainedTickDelta = rechargeRate - (deltaTick % rechargeRate);
 
         return remainedTickDelta;
+    }
+
+    /// <summary>
+    /// Returns the ticks until energy is full. It returns 0 when there is no team, balance data is
+    /// not loaded or energy is already full. It only reads the team, and gives the same answer
+    /// just before and just after UpdateEnergy credits elapsed intervals.
+    /// </summary>
+    public long GetFullEnergyTime()
+    {
+        if (teamInfo == null) {
+            return 0;
+        }
+        if (!Core.BalanceManager.isLoaded) {
+            return 0;
+        }
+
+        long rechargeRate = Core.BalanceManager.getTeamParameter().rechargeEnergyTime;
+
+        return CalcFullRechargeTime(teamInfo.curEnergy, teamInfo.getMaxEnergy(),
+            teamInfo.lastUseEnergyTime, rechargeRate);
     }
 
     /// <summary>
@@ -617,6 +659,24 @@
     }
 
     /// <summary>
+    /// Mirrors GetFullEnergyTime for tickets, using the ticket recharge rate and timestamp.
+    /// </summary>
+    public long GetFullTicketTime()
+    {
+        if (teamInfo == null) {
+            return 0;
+        }
+        if (!Core.BalanceManager.isLoaded) {
+            return 0;
+        }
+
+        long rechargeRate = Core.BalanceManager.getTeamParameter().rechargeTicketTime;
+
+        return CalcFullRechargeTime(teamInfo.curTicket, teamInfo.getMaxTicket(),
+            teamInfo.lastUseTicketTime, rechargeRate);
+    }
+
+    /// <summary>
     /// Mirrors GetRemainedEnergyTime for remodel points, using the remodel recharge rate and
     /// timestamp.
     /// </summary>
@@ -644,6 +704,25 @@
         long remainedTickDelta = rechargeRate - (deltaTick % rechargeRate);
 
         return remainedTickDelta;
+    }
+
+    /// <summary>
+    /// Mirrors GetFullEnergyTime for remodel points, using the remodel recharge rate and
+    /// timestamp.
+    /// </summary>
+    public long GetFullRemodelPointTime()
+    {
+        if (teamInfo == null) {
+            return 0;
+        }
+        if (!Core.BalanceManager.isLoaded) {
+            return 0;
+        }
+
+        long rechargeRate = Core.BalanceManager.getTeamParameter().rechargeRemodelPointTime;
+
+        return CalcFullRechargeTime(teamInfo.curRemodelPoint, teamInfo.getMaxRemodelPoint(),
+            teamInfo.lastUseRemodelPointTime, rechargeRate);
     }
 
     /// <summary>
